The baby enemy's chase behaviour can only be tuned by changing code. Four distances and timings are fixed numbers in the patrol loop and in the lose-player check. They are the attack range, the radius that starts a chase, the distance at which the chase is given up, and the delay before that check runs. Level designers cannot make one baby more or less persistent than another from the inspector. Make these four values adjustable per enemy, keep today's values as the defaults, and make sure a badly chosen combination cannot end a chase while the player is still inside the chase radius.

Inside the YolculukKontrol loop, the attack range is a literal 2.5f. Within it the enemy plays attack_Baby, sets seeplayer2 and starts DecreaseHealthOverTime. Outside it the waypoint wait returns to 2 to 5 seconds and the damage pass is stopped. A few lines further down, a second literal 6.5f starts the chase without any attack. While seeplayer2 is set, every pass schedules LostPlayer with a fixed 3 second delay. LostPlayer then clears the chase only when the player is more than 15f away. None of these four numbers can be reached from the inspector, unlike hizYolunda or yaklasmaMesafesi. Other code already adjusts yaklasmaMesafesi at runtime, for example setting it to 9 when the flashlight changes, so per-instance tuning of this enemy is an established pattern.

I plan to add four public floats next to the other inspector fields. Their names follow the Turkish naming the enemy's own tuning fields already use: saldiriMesafesi = 2.5f, takipMesafesi = 6.5f, kaybetmeMesafesi = 15f and kaybetmeGecikmesi = 3f. The defaults are exactly today's literals, so a scene that never touches them behaves identically. The enemy tests pin this enemy to 6.5f, and that value stays the default chase radius. Each field gets a short summary in the same style as yaklasmaMesafesi and hizYolunda.

One alternative is to fold these values into the difficulty table, next to the agent and clip speeds chosen from PlayerPrefs. That table is a global setting read every chase frame, though. What is missing here is per-enemy placement tuning, not a difficulty curve. Mixing the two would also change the stored meaning of the difficulty levels, which I want to leave alone. Plain serialized fields are the smallest step and match how the rest of the class is configured.

The four uses change in place. The attack check compares against saldiriMesafesi. The chase check compares against takipMesafesi. Invoke("LostPlayer", ...) uses kaybetmeGecikmesi as its delay. LostPlayer compares against the lose distance. The comments that quote 2.5, 6.5, 3 and 15 units are rewritten to name the fields, since those numbers would become false as soon as someone changes a value.

The one combination that misbehaves is a lose distance smaller than the chase radius. Take kaybetmeMesafesi = 5 and takipMesafesi = 6.5 with the player standing 6 units away. LostPlayer would clear seeplayer2 and zero the MomBlood alpha and opacity2. On the next pass the 6.5 check would set seeplayer2 again. The arrow would flicker and the blood overlay would keep resetting. To prevent this, LostPlayer compares against Mathf.Max(kaybetmeMesafesi, takipMesafesi), so the effective threshold is 6.5 and 6 > 6.5 is false, and the chase simply continues. Mathf comes from UnityEngine, which the file already imports. I prefer doing this at the point of use over an OnValidate clamp, because values set from code at runtime are covered too, in the way yaklasmaMesafesi is.

Example values show the difference. With the player 10 units away and kaybetmeMesafesi set to 8, the current code keeps chasing indefinitely because 10 > 15 is false. The new code ends the chase at most kaybetmeGecikmesi seconds later because 10 > 8. With kaybetmeGecikmesi = 1, a player who gets beyond the lose distance is dropped at most one second after leaving, instead of three. With all defaults, a player at 2 units is attacked, one at 5 is chased, and one at 16 is dropped within 3 seconds, exactly as now.

Some edge cases are left alone deliberately. An attack range larger than the chase radius is harmless, because the attack branch sets seeplayer2 itself. A delay of 0 simply makes LostPlayer run on the next invoke tick. Negative values make no sense for any of these fields, and I document them as distances and seconds rather than clamping them. The 3.5f release distance in Attack and the 4f door ray are outside this task and stay as they are.

A test should check that a freshly added component reports 2.5, 6.5, 15 and 3, so existing scenes keep their behaviour. It should check that raising kaybetmeMesafesi keeps a player at 16 units chased while lowering it drops a player at 10. It should also check that a lose distance below the chase radius never clears seeplayer2 for a player standing inside that radius.

@@ -74,6 +74,25 @@
     /// </summary>
     public bool IdleTime;
 
+    /// <summary>
+    /// Distance within which the enemy plays its attack clip and starts draining health; leaving
+    /// it ends the running damage pass.
+    /// </summary>
+    public float saldiriMesafesi = 2.5f;
+    /// <summary>
+    /// Distance within which the chase starts even without an attack.
+    /// </summary>
+    public float takipMesafesi = 6.5f;
+    /// <summary>
+    /// Distance beyond which a pending LostPlayer call ends the chase; a value below takipMesafesi
+    /// is treated as takipMesafesi so the chase cannot end inside its own start radius.
+    /// </summary>
+    public float kaybetmeMesafesi = 15f;
+    /// <summary>
+    /// Seconds between a chase pass and the LostPlayer call it schedules.
+    /// </summary>
+    public float kaybetmeGecikmesi = 3f;
+
     float NavMeshOldSpeed;
     private NavMeshAgent navMeshAgent;
     private GameObject SeeObject;
@@ -245,10 +264,10 @@
                 StartYolculukKontrolCoroutine();
             }
 
-            // Within 2.5 units the attack starts and the chase flag is set, so an attacked player
-            // is always being chased. One attack runs at a time: the next starts once
+            // Within saldiriMesafesi the attack starts and the chase flag is set, so an attacked
+            // player is always being chased. One attack runs at a time: the next starts once
             // DecreaseHealthOverTime clears isAttacking after its 1.5 second step.
-            if(Vector3.Distance(transform.position, oyuncu.position) < 2.5f)
+            if(Vector3.Distance(transform.position, oyuncu.position) < saldiriMesafesi)
             {
                 
                 MomAnimation.Play("attack_Baby");
@@ -273,17 +292,18 @@
                 isAttacking = false;
             }
 
-            // Within 6.5 units the chase starts even without an attack.
-            if(Vector3.Distance(transform.position, oyuncu.position) < 6.5f)
+            // Within takipMesafesi the chase starts even without an attack.
+            if(Vector3.Distance(transform.position, oyuncu.position) < takipMesafesi)
             {
                 seeplayer2 = true;
             }
 
             if(seeplayer2 == true)
             {
-                // Scheduled every frame of the chase, so it ends about 3 seconds after the player
-                // gets more than 15 units away; several LostPlayer calls can be pending at once.
-                Invoke("LostPlayer", 3f);
+                // Scheduled every frame of the chase, so it ends about kaybetmeGecikmesi seconds
+                // after the player gets beyond the lose distance checked in LostPlayer; several
+                // LostPlayer calls can be pending at once.
+                Invoke("LostPlayer", kaybetmeGecikmesi);
                 
              
                 // A missing key counts as difficulty 1; difficulty 3, for example, sets agent
@@ -341,8 +361,10 @@
     void LostPlayer()
     {
         // The distance is read when the call runs, so a call scheduled while the player was close
-        // still ends the chase if the player is now beyond 15 units.
-        if(seeplayer2 == true && Vector3.Distance(transform.position, oyuncu.position) > 15f)
+        // still ends the chase if the player is now beyond kaybetmeMesafesi. The chase radius is
+        // the lower bound, otherwise the next pass would restart a chase this call just ended.
+        float kayip = Mathf.Max(kaybetmeMesafesi, takipMesafesi);
+        if(seeplayer2 == true && Vector3.Distance(transform.position, oyuncu.position) > kayip)
         {
             seeplayer2 = false;
             Color newColor = MomBlood.color;
